The SmartClient terminal test takes one random local port for its stand-in server and fails outright if another process already holds it. A busy port says nothing about access control, so the test should still run in that case. A listener that really cannot start must still fail the test with its own error.

The test builds an HttpListener, draws one number from 20000 up to but not including 40000, adds the resulting prefix and calls Start. Nothing checks that the drawn port is free. If something else on the machine is using it, Start should throw an HttpListenerException and the test ends before any card is read. The result is a red test that depends on whatever else is running, and the draw probably overlaps ports that some systems hand out for outgoing connections.

I want to keep the random draw and simply draw again when Start refuses. Moving to a fixed port would make a clash permanent on a machine where that port is taken. Asking the system for a free port through a socket, releasing it and then giving it to HttpListener leaves a gap in which another process can take it, so it would still need a retry. The starting sequence goes into a small helper, StartListener, which returns the running listener and gives back its url, since the test needs that same address later for the terminal.

Two details matter. A listener whose Start has failed should not be reused, so each attempt creates its own and closes it on failure. The retry also has to be bounded: if the platform refuses every prefix, for instance for lack of permission, looping forever would hide the cause. The exception filter catches only while attempt is below 10, so the tenth failure leaves the helper as the original HttpListenerException. One Random serves all attempts, because on older runtimes instances created in quick succession can share a seed and repeat the same port.

Suppose the draw gives 25000 and that port is taken: today Start throws and the test fails, while with the helper that listener is closed and a second draw, say 31000, is tried and used if free. If 25000 is free, the first attempt succeeds and the url has the same form as now. The query variable still starts as null and is filled by the background task. The test's own assertions already pin the behaviour, so I see no need for a separate test of the helper.

@@ -64,6 +64,24 @@
 
         int Employee(SqlConnection c, string card, bool active = true, int profile = 0) =>
             Id(c, "INSERT INTO Funcionarios(Nome,Numero,Cartao,Activo,PerfilAcesso) VALUES(@p0,@p0,@p0,@p1,@p2)", card, active, profile);
+
+        /// <summary>
+        /// Starts a listener on a random local port and gives its address; a port that cannot be
+        /// taken is given up for another one, and the tenth failure is thrown.
+        /// </summary>
+        static HttpListener StartListener(out string url)
+        {
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // A listener whose Start failed is not used again, so each attempt has its own.
+                var l = new HttpListener();
+                url = "http://127.0.0.1:" + random.Next(20000, 40000) + "/sc/";
+                l.Prefixes.Add(url);
+                try { l.Start(); return l; }
+                catch (HttpListenerException) when (attempt < 10) { l.Close(); }
+            }
+        }
 
         // A 003 turnstile at that address whose every read is an entry.
         void EntryTerminal(string endereco)
@@ -336,10 +354,8 @@
         {
             // A local HTTP listener on a random port stands in for the SmartClient server and
             // answers one request with success, keeping its query string.
-            var l = new HttpListener();
-            string url = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/sc/", query = null;
-            l.Prefixes.Add(url);
-            l.Start();
+            HttpListener l = StartListener(out string url);
+            string query = null;
             Task.Run(() =>
             {
                 HttpListenerContext x = l.GetContext();
